The reader reports every line it receives, so a tag resting near the antenna produces a continuous stream of identical reports and the application has to filter repeats itself. Add an optional setting, in milliseconds, that drops a tag equal to the one reported last if it arrives within that window. Leaving it at zero, the default, must keep today's behaviour of reporting every line. Negative values should be refused. After a stop or a reconnect, the first read must always be reported again. A clock that steps backwards must not silence a tag for a long time.

Today `_com_DataReceived` loops while bytes remain. Each pass reads one CRLF-terminated line under `_lock`, splits it on commas and hands the last field straight to `OnFindTag`. Nothing sits between the parsed field and the event. A reader that repeats the same tag many times a second therefore raises `OnFindTag` for every repeat. The class has no way to say "I already told you about this one". That is the gap I want to close, and it belongs to this class's own job of turning serial lines into tag reports.

The change adds a public `DuplicateSuppressMs` property backed by a volatile int, so a caller thread can set it while the handler thread reads it. A value of 0 means suppression is off. Because that is the default, the existing test, which builds a plain `MR11A7` and feeds it lines, sees exactly the same calls as before. `ThisWorkbook` also creates the reader with no settings, so it keeps getting every tag too. Negative values throw `ArgumentOutOfRangeException`. Quietly clamping a negative to zero would hide a caller's mistake.

The check lives in a small private `isRepeatedTag` method. Private methods in this class use camelCase, like `liveCheck`, so the name follows that. It remembers only the last reported tag and the `DateTime.UtcNow` at which it was reported. If the window is positive, the tag equals `_lastTag`, and the elapsed time is at least 0 but below the window, the tag is a repeat and is dropped. Otherwise the tag and the time are recorded and it is reported. A suppressed repeat does not refresh the timestamp. A tag held at the antenna therefore gets reported once per window rather than being silenced forever. That works as a heartbeat the application can rely on.

I considered keeping a set of recently seen tags with their own times. Most of these readers report one tag at a time, though, and a set brings growth and expiry concerns that a one-entry memory avoids. Another option is to place the filter in the base class. That would touch the siblings, and the line format and reporting behaviour are specific to this reader, so the filter stays here.

Take a window of 1000 and the line "01,-55,E2001234" arriving at 0, 300 and 1200 ms. Today `OnFindTag("E2001234")` fires three times. With the new lines it fires at 0. At 300 it is dropped, because 300 is below 1000. At 1200 it fires again, because 1200 ms have passed since the recorded time of 0. With the window left at 0, all three fire as now. Now interleave "01,-60,E2005678" at 300 and "01,-55,E2001234" at 400. All three reads are reported, because only the last tag is remembered and each different tag replaces it. That is intended: the setting is about repeats, not about uniqueness over time.

`DateTime.UtcNow` can step backwards when the system clock is corrected. The elapsed span is then negative, which is below any positive window. A naive comparison would drop the tag until the clock caught up again, possibly for a long time. Requiring the elapsed milliseconds to be non-negative means such a read is reported and becomes the new reference. That matches what the task asks for. The initial `_lastTagTime` of `DateTime.MinValue` together with a null `_lastTag` means the very first read is never a repeat.

The memory has to be cleared at the right moments. In `Stop`, after the port is disposed and before `OnDisconnected`, I call `resetLastTag`. That way a later `Start` reports the first tag even if it is the same one. In `liveCheck`, the branch that raises `OnConnected` after opening a closed port also resets, just before the event. A tag read before a disconnect is then reported again after the reconnect, and consumers that rebuild state on `OnConnected` see it. That branch already holds `_lock`. `resetLastTag` takes `_lock` again, which is fine because `Monitor` is reentrant.

On threading, `isRepeatedTag` and `resetLastTag` both guard `_lastTag` and `_lastTagTime` with `_lock`. I chose that over a new lock object because it already serialises the handler's reads against the live check thread. The handler calls `isRepeatedTag` after leaving its own `lock (_lock)` around `ReadLine`, so no wait is held longer than before. It does mean a tag check may wait while `liveCheck` is inside its locked section, including the 200 ms pause after opening. The 200 ms part only happens just after the port is reopened; on other passes the locked section is brief. The window value is copied once per check, so a change made mid-check cannot be read half-applied.

The comment above the split in `_com_DataReceived` states that only the last field is reported. I extend it to say that a repeat of the last reported tag within `DuplicateSuppressMs` is dropped, so it stays accurate. The comment at `OnConnected` gains a note that the last-tag memory is cleared there. `PinChanged`, `Start` and the port setup stay as they are.

A test should check four things. With the default of 0, the same line fed three times produces three reports, which the existing fixture already relies on. With a positive window, back-to-back identical lines produce one report, while a different tag in between produces all of them. Setting -1 throws. After `Stop` and `Start`, the same tag is reported again. Timing-based cases are best kept coarse, for example a window of several seconds with lines fed immediately, so they do not depend on scheduler precision.

@@ -28,6 +28,11 @@
         /// handler, which reads from it, so a line is never read while the port is being replaced.
         /// </summary>
         private object _lock = new Object();
+
+        // Duplicate tag suppression, guarded by _lock
+        private volatile int _duplicateSuppressMs = 0;
+        private string _lastTag = null;
+        private DateTime _lastTagTime = DateTime.MinValue;
         #endregion
 
         #region Constructor
@@ -35,6 +40,21 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Window in milliseconds during which a tag equal to the last reported one is not
+        /// reported again. 0 (the default) reports every line received.
+        /// </summary>
+        public int DuplicateSuppressMs
+        {
+            get { return _duplicateSuppressMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _duplicateSuppressMs = value;
+            }
+        }
 
         public override void Start(int port)
         {
@@ -77,6 +97,9 @@
                 _com.Dispose();
 
             _com = null;
+
+            // Forget the last tag so the first read after a restart is reported
+            resetLastTag();
 
             // Disconnected Event Fire
             OnDisconnected();
@@ -122,7 +145,9 @@
                         if (_com != null && _com.IsOpen)
                         {
                             // OnConnected fires on each pass that opens a closed port, not only on
-                            // the first.
+                            // the first. The last reported tag is forgotten so the first read
+                            // after a reconnect is always reported.
+                            resetLastTag();
                             OnConnected();
                         }
                     }
@@ -147,6 +172,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when tag repeats the last reported tag within DuplicateSuppressMs;
+        /// otherwise records tag as the last reported one and returns false.
+        /// </summary>
+        private bool isRepeatedTag(string tag)
+        {
+            int window = _duplicateSuppressMs;
+            DateTime now = DateTime.UtcNow;
+            lock (_lock)
+            {
+                double elapsed = (now - _lastTagTime).TotalMilliseconds;
+                if (window > 0 && tag == _lastTag && elapsed >= 0 && elapsed < window)
+                    return true;
+
+                _lastTag = tag;
+                _lastTagTime = now;
+                return false;
+            }
+        }
+
+        private void resetLastTag()
+        {
+            lock (_lock)
+            {
+                _lastTag = null;
+                _lastTagTime = DateTime.MinValue;
+            }
+        }
+
         private void _com_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
             if (_com == null)
@@ -172,11 +226,14 @@
                         rcv = _com.ReadLine();
                     }
                     // Only the last comma-separated field is reported, e.g. "01,-55,E2001234"
-                    // gives "E2001234"; a line with no comma is reported whole.
+                    // gives "E2001234"; a line with no comma is reported whole. A repeat of the
+                    // last reported tag within DuplicateSuppressMs is dropped.
                     string[] items = rcv.Split(new char[] { ',' });
                     if (items.Length > 0)
                     {
-                        OnFindTag(items[items.Length - 1]);
+                        string tag = items[items.Length - 1];
+                        if (!isRepeatedTag(tag))
+                            OnFindTag(tag);
                     }
                 }
                 catch
